The curve variable accepts interpolation types from the server that are not real interpolation types. The string property behind the "InterpolationType" key uses a plain enum parse, which also takes numeric text such as "7" and comma-separated lists of names. Both come out as enum values that match no single defined member. Such a value is then shown, and later sent back to the server, as a bare number.

Only the name of a defined interpolation type should be applied. Any other text should leave the current value as it is, which is what already happens for unknown names.

`InterpolationTypeString` is the marshaled face of `InterpolationType`. It carries the `MarshalKey("InterpolationType")` attribute, so `ProcessDirtyItemMsgStrings` pushes the server's "InterpolationType" string through its setter via `Marshaler.UnmarshalKeyedProperties`. Its getter feeds the same key in the other direction. The getter returns `this.InterpolationType.ToString()`. The setter calls `Enum.TryParse(value, out InterpolationTypes tempInterpolationType)` and assigns the result only when the parse succeeds.

The weakness is in how permissive `Enum.TryParse` is. It does not check that its input names a member. It accepts any integer text and returns that number cast to the enum. It also accepts a comma-separated list of member names and returns their bitwise OR. In both cases it reports success, so the setter stores a value that may match no defined interpolation type.

Take the text "7". Today `TryParse` returns true with `(InterpolationTypes)7`, and the setter assigns it whether or not 7 is a member. If it is not, the getter later returns "7", because `ToString` of an undefined enum value is its number. That number goes back to the server under the same key.

Two member names joined by a comma are handled the same way. They come back as the OR of the two values. That is either an undefined number or, by coincidence, some third member that nobody named. Neither result describes what the server sent.

Anything else that reads `InterpolationType`, such as display code or a switch over the members, then sees a value it has no case for. The server sends names, because this class's own getter produces names for every defined value. So numeric or combined text is never a legitimate interpolation type here. It can only come from a malformed message or a mismatch between enum versions.

The fix is to accept a string only if, after trimming, it is exactly the name of a defined member of `InterpolationTypes`. `Enum.IsDefined(typeof(InterpolationTypes), name)` does exactly that check when it is given a string, and it needs nothing beyond `System`, which the file already imports. After that check passes, `Enum.Parse` on the same name cannot fail and cannot produce a value outside the enumeration.

I am putting this in a small private static helper shaped like a try-parse method. The setter keeps its current form: if the parse succeeds, assign; otherwise do nothing. The helper returns false for null, empty or whitespace-only text. For those, `Enum.TryParse` also fails today, so the setter ignores them now and will keep ignoring them.

I considered a second route: keep `Enum.TryParse` and then check the parsed value with `Enum.IsDefined`. That rejects most bad input. But it still lets through numeric text for a value that happens to be defined, such as "1". It also lets through a comma-joined pair whose OR equals some other member, which silently maps to a type nobody sent. Checking the name before parsing avoids both.

I also considered comparing names case-insensitively. That would be a second, unrelated change in behaviour. `Enum.TryParse` without the ignore-case flag is case-sensitive today, so a differently cased name is ignored now. I keep it that way and limit the fix to values that are not names at all.

Whitespace needs care. `Enum.TryParse` tolerates leading and trailing whitespace around a name, so " Spline " would be applied today if Spline were a member. `Enum.IsDefined` on the raw string would not match it. So the helper trims first, and such padded names keep working.

When the text is rejected, the setter still leaves `InterpolationType` untouched. It does not reset it to the default. That matches how unknown names are handled today, and it avoids wiping a good value because of one bad message.

One assumption should be checked. This only makes sense if `InterpolationTypes` is a plain enumeration where a variable has exactly one interpolation type, as the singular property name and its summary suggest. If the enum were a flags type where combinations are meaningful, rejecting comma-separated names would be wrong. The plural type name alone is not enough to conclude that.

Nothing else has to change. `InterpolationType` itself, its `SetProperty` call, the marshal key and the getter stay as they are. `CommonImage`, `ShowCurveSet` and `OwnerCollection` are untouched, so code that reads `CommonImage` and `ShowCurveSet` on the dependent variable sees no difference. The doc comment on `InterpolationTypeString` should say which texts are applied, since that is now a deliberate rule rather than whatever `Enum.TryParse` happens to do.

A test should set `InterpolationTypeString` to each defined member name and read the same name back from the getter. It should confirm that a padded defined name is still applied. It should then check that "7", a negative number, two member names joined by a comma, an unknown name, the empty string and null all leave a previously set `InterpolationType` unchanged. Running the same strings through `ProcessDirtyItemMsgStrings` with an item message that carries only the "InterpolationType" key would cover the marshaling path as well.

@@ -69,8 +69,12 @@
       }
 
       /// <summary>
-      /// Gets or sets the variable interpolation type.
-      /// </summary>
+      /// Gets or sets the variable interpolation type as the name marshaled to and from the server.
+      /// </summary>
+      /// <remarks>
+      /// Only the name of a defined <see cref="InterpolationTypes"/> member is applied. Numeric text,
+      /// comma separated combinations of names and unknown names leave the current interpolation type unchanged.
+      /// </remarks>
       [MarshalKey("InterpolationType")] // key does not match property name
       public string InterpolationTypeString
       {
@@ -81,7 +85,8 @@
 
          set
          {
-            if (Enum.TryParse(value, out InterpolationTypes tempInterpolationType))
+            // Enum.TryParse would also accept numbers and combinations that are not interpolation types.
+            if (TryParseInterpolationType(value, out InterpolationTypes tempInterpolationType))
             {
                this.InterpolationType = tempInterpolationType;
             }
@@ -196,5 +201,35 @@
          // Update specialized class members.
          Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
       }
+
+      /// <summary>
+      /// Converts the name of an interpolation type, as marshaled to and from the server, into its enum value.
+      /// Only the exact name of a defined member is accepted, ignoring surrounding white space. Numeric text and
+      /// comma separated combinations of names are rejected, because they would yield values that are not
+      /// interpolation types.
+      /// </summary>
+      /// <param name="text">The name received for the interpolation type.</param>
+      /// <param name="result">The matching interpolation type, or the default value when nothing matches.</param>
+      /// <returns>True if the text names a defined interpolation type; otherwise false.</returns>
+      private static bool TryParseInterpolationType(string text, out InterpolationTypes result)
+      {
+         result = default(InterpolationTypes);
+
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return false;
+         }
+
+         var name = text.Trim();
+
+         // Given a string, IsDefined checks member names only, so "7" or "A, B" never match.
+         if (!Enum.IsDefined(typeof(InterpolationTypes), name))
+         {
+            return false;
+         }
+
+         result = (InterpolationTypes)Enum.Parse(typeof(InterpolationTypes), name);
+         return true;
+      }
    }
 }
